Every new item line in the quotation entry starts with the tax structure NT, so a firm whose items are nearly all taxed has to pick the tax by hand on every line, and a forgotten pick quietly quotes the item untaxed. The settings file should be able to name the tax structure a line starts with, one for a customer in the same state (QUOTATIONTAXINTRA) and one for another state (QUOTATIONTAXINTER), falling back to NT when none is set or the named code is not in the list. Picking a customer of the other state type should also swap a tax code that no longer fits that state for the right default.

Today DEFPARTICULARBIND writes "NT" into cmbTAX whenever the item boxes are reset. That happens after each line is added in ADDLINE, after a saved quotation is loaded, and probably after a reset from the firm box or after a save. The tax box therefore always comes back to the untaxed structure. For a firm that quotes mostly GST items, every line needs a manual pick. ADDLINE probably reads the tax of the line from cmbTAX through GetGST, so a missed pick quotes the item without tax and gives no warning.

BINDTAX lists the tax structures that fit statetype. Within the state that is the GST codes plus NT, and for another state it is the IGST codes plus NT. It then writes back whatever text was in the box before the rebind. When CUSTOMERPICKED switches statetype from INTRA to INTER, a GST code left in the box stays there even though it is no longer in the list. Once there is a default per state type, that leftover text is the same problem in another form, so it belongs to the same change.

The Load handler already reads QUOTATIONFORMAT, ROUNDTYPE and ROUNDVALUE from the "SP" section of the settings file. The starting tax belongs there too. I read two more keys in the same place, QUOTATIONTAXINTRA and QUOTATIONTAXINTER, trimmed, into two new fields declared at the top of this part of the class. The fields start as empty strings, and an empty value means no default is set. Two keys are needed rather than one. A single default could only be a GST code or an IGST code, and BINDTAX never lists both at the same time, so one key would be wrong for half the customers.

I considered taking the default from the tax structure table itself, for example its first GST row by S_No. That row would be an accident of data entry. The settings file is where this program already keeps per-installation choices of this kind, so it is the right home.

A small helper, DEFAULTTAX, chooses between the two codes by statetype, using the same "INTER" test that BINDTAX uses. It returns NT when the chosen code is empty. It also returns NT when the tax list is bound and does not contain the code. A second helper, TAXLISTED, searches the DataTable bound to cmbTAX for an exact Tax_Structure_Code match, and returns false when nothing is bound yet. DEFAULTTAX checks the list only once it is bound, because the order of the first BINDTAX and the first DEFPARTICULARBIND during the firm reset has to be checked. If DEFPARTICULARBIND runs first, it writes the configured code unchecked. The following BINDTAX then validates it against the fresh list and replaces it if it does not belong.

BINDTAX still keeps the code already in the box whenever the new list holds it. Only when the list does not hold it does the box get DEFAULTTAX instead of the stale text. The case where cmbTAX was empty, for example the first bind, now also lands on the default rather than an empty box. DEFPARTICULARBIND writes DEFAULTTAX in place of the literal "NT", and every other box keeps its reset value. The doc comments of BINDTAX and DEFPARTICULARBIND claim that the code is always kept and that the reset equals what GETPARTICULARINFO gives an unknown particular. Both claims become false, so I reword them. GETPARTICULARINFO probably still sets NT for an unknown particular on its own, which is a separate question to look at.

Here is one example. The settings contain QUOTATIONTAXINTRA=GST18, the tax table has a GST row with that code, and the customer is within the state. After ADDLINE, the current code resets the box to NT. With the change it resets to GST18, so the next line is taxed unless the user changes it. Then the user picks a customer whose StateType is INTER while GST18 is in the box. Today BINDTAX binds the IGST list and the box still reads GST18. With the change GST18 is not found in the list, and the box becomes the QUOTATIONTAXINTER code if that code is set and listed, or NT otherwise.

With neither key in the settings file, both fields stay empty and DEFAULTTAX always gives NT. The reset then behaves exactly as now. The only remaining difference is that BINDTAX replaces a code the new list lacks, or an empty box, with NT instead of leaving it. A misspelled code in the settings file also falls back to NT once the list is bound, rather than leaving an unknown structure in the box. The match is case-sensitive, like the rest of the code's comparisons of tax codes.

LOADQUOTATION sets statetype from the party list, calls BINDTAX and then DEFPARTICULARBIND. The grid lines come from the saved TH_ fields and are not touched. Only the empty entry boxes start on the state's default. Saved quotations, the TRIPHISTORY fields and the series logic stay untouched, and no setting that already exists changes meaning.

A test should open the form with QUOTATIONTAXINTRA set to a listed GST code and check that cmbTAX shows it after a line is added. It should pick an INTER customer and see the box move to the IGST default, or to NT when that key is missing. It should set a code that is not in the list and see NT. Finally, with no keys at all, the box should still read NT after each line.

@@ -8,6 +8,10 @@
 {
     public partial class QUOTATIONENTRY : Form
     {
+        // the tax structure a new line starts with, for each state type, from the settings file; empty means NT
+        private string deftaxintra = "";
+        private string deftaxinter = "";
+
         private void QUOTATIONENTRY_Load(object sender, EventArgs e)
         {
             try
@@ -19,7 +23,8 @@
                 organization = f.Text.Substring(f.Text.IndexOf("->") + 2);
                 mname = Environment.MachineName;
                 Text = "QUOTATION ENTRY->" + organization;
-                // the print format and the round-off of the total come from the program's settings file
+                // the print format, the round-off of the total and the tax a new line starts with
+                // (one within the state, one for another state) come from the program's settings file
                 IniFile ini = new IniFile("C:\\SPMISCELLANEOUSREPORTS\\SETTING.ini");
                 billformat = ini.IniReadValue("SP", "QUOTATIONFORMAT");
                 if (billformat == "")
@@ -28,6 +33,8 @@
                 }
                 valuetype = ini.IniReadValue("SP", "ROUNDTYPE");
                 double.TryParse(ini.IniReadValue("SP", "ROUNDVALUE"), out roundvalue);
+                deftaxintra = ini.IniReadValue("SP", "QUOTATIONTAXINTRA").Trim();
+                deftaxinter = ini.IniReadValue("SP", "QUOTATIONTAXINTER").Trim();
                 statetype = "INTRA";
                 pvtype = "";
                 seriesprefix = "";
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Lists the tax structures that fit statetype: the GST (SGST+CGST) codes within the state, the IGST codes
-        /// for another state, and NT always. The code already in the box is kept.
+        /// for another state, and NT always. The code already in the box is kept when the new list holds it;
+        /// otherwise the box gets the default tax of the state type (see DEFAULTTAX).
         /// </summary>
         private void BINDTAX()
         {
@@ -76,26 +84,26 @@
                 string tax = cmbTAX.Text;
                 cmbTAX.DataSource = dtTAX;
                 cmbTAX.DisplayMember = "Tax_Structure_Code";
-                cmbTAX.Text = tax;
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                con.Close();
-            }
-        }
-
-        /// <summary>
-        /// Puts the item boxes back to the defaults of a new line (the values GETPARTICULARINFO gives an unknown
-        /// particular); the grid and the header are left alone.
+                cmbTAX.Text = TAXLISTED(tax) ? tax : DEFAULTTAX();
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the item boxes back to the defaults of a new line; the tax is the settings file's default for the
+        /// state type, NT without one. The grid and the header are left alone.
         /// </summary>
         private void DEFPARTICULARBIND()
         {
             txtHSN.Text = "";
-            cmbTAX.Text = "NT";
+            cmbTAX.Text = DEFAULTTAX();
             txtMRP.Text = "0";
             txtPURCOST.Text = "0";
             txtQUANTITY.Text = "1";
@@ -104,6 +112,33 @@
             cessper = 0;
             particulartype = "";
             label11.Text = "0";
+        }
+
+        /// <summary>
+        /// The tax structure a new line starts with: QUOTATIONTAXINTRA of the settings file within the state,
+        /// QUOTATIONTAXINTER for another state. NT when the key is empty or, once the tax list is bound, the list
+        /// does not hold the code.
+        /// </summary>
+        private string DEFAULTTAX()
+        {
+            string tax = statetype == "INTER" ? deftaxinter : deftaxintra;
+            if (tax == "" || (cmbTAX.DataSource is DataTable && !TAXLISTED(tax)))
+                return "NT";
+            return tax;
+        }
+
+        /// <summary>
+        /// Whether the tax list bound by BINDTAX holds the code; false while no list is bound.
+        /// </summary>
+        private bool TAXLISTED(string tax)
+        {
+            DataTable dtTAX = cmbTAX.DataSource as DataTable;
+            if (tax == "" || dtTAX == null)
+                return false;
+            foreach (DataRow r in dtTAX.Rows)
+                if (r["Tax_Structure_Code"].ToString() == tax)
+                    return true;
+            return false;
         }
 
         /// <summary>
